The DHCP and static IP commands each build an identical HTTP client pointing at the device's KaliLaser command path. Any change to that address has to be made twice and kept in step. One shared definition is wanted, with the requests sent left exactly as they are.

Both `EnableDHCP` and `EnableStaticIP` build their client the same way. Each creates an `HttpClient` whose `BaseAddress` is "http://" plus `_communicator.Address[KaliDatabase.IPAddress]` plus "/Eclair1/KaliLaser/". Then each sends one relative command name: `EnableDHCP` with a GET and `EnableStaticIP` with a POST. The four-line initializer is copied character for character. The trailing slash is what makes the command names resolve under the KaliLaser path, so a later edit to one copy that drops it, or that changes the path, would quietly break only one command.

I'll move the construction into one private method that returns the configured client, and have both commands call it inside their existing `using var client` declarations. Disposal, the try/catch blocks, the status checks and the dialog texts all stay where they are.

The read in `IsConnectedChanged` looks like a third copy, but it is deliberately different. Its base address has no trailing slash, and it requests the empty relative URI, which fetches ".../Eclair1/KaliLaser" itself. If it used the slashed base, the empty request would go to ".../KaliLaser/" instead, which changes what the device is asked for. So that method keeps its own client. I'll name the helper and document it as the command client, so nobody reuses it for the read.

Take a device at 192.168.1.50. Today the DHCP command requests http://192.168.1.50/Eclair1/KaliLaser/EnableDHCP and the static command posts to http://192.168.1.50/Eclair1/KaliLaser/EnableStaticIP. The shared method produces the same base, so both URLs stay identical. Without the trailing slash, "EnableDHCP" would resolve to http://192.168.1.50/Eclair1/EnableDHCP, which is why the comment on the helper calls the slash out.

Nothing public changes. `EnableDHCPCmd`, `EnableStaticIPCmd` and the constructor used by the main view model keep their shape. A test using a stub handler should check that both commands hit those two exact URLs and that the read still hits the base path without a trailing slash.

@@ -75,12 +75,18 @@
             catch (System.Exception ex) { System.Console.WriteLine(ex); _dialog.Show("Unable to read the network settings.", "IP Address"); }
         }
     }
+    /// <summary>
+    /// Builds the client used for device commands. The base address ends with a slash so that
+    /// relative command names resolve under the KaliLaser path. The settings read in
+    /// IsConnectedChanged targets the path without the slash and keeps its own client.
+    /// </summary>
+    private HttpClient CreateCommandClient() => new HttpClient
+    {
+        BaseAddress = new System.Uri("http://" + _communicator.Address[KaliDatabase.IPAddress] + "/Eclair1/KaliLaser/")
+    };
     private async void EnableDHCP()
     {
-        using var client = new HttpClient
-        {
-            BaseAddress = new System.Uri("http://" + _communicator.Address[KaliDatabase.IPAddress] + "/Eclair1/KaliLaser/")
-        };
+        using var client = CreateCommandClient();
         try
         {
             var response = await client.GetAsync("EnableDHCP").ConfigureAwait(false);
@@ -111,10 +117,7 @@
             { "netmask", SubnetMask }
         };
         var serialized = JsonConvert.SerializeObject(netInfo);
-        using var client = new HttpClient
-        {
-            BaseAddress = new System.Uri("http://" + _communicator.Address[KaliDatabase.IPAddress] + "/Eclair1/KaliLaser/")
-        };
+        using var client = CreateCommandClient();
         try
         {
             // StringContent sends the JSON with its default text/plain UTF-8 content type.
